The game-over share test checks the saved screenshot by reading the PNG at fixed byte offsets. It reads only the low two bytes of the width and height. It assumes the first chunk after the header is the only image-data chunk, and it never checks chunk types, CRCs, bit depth, colour type or interlacing. A valid PNG with an ancillary chunk, or with its image data split across chunks, would fail the test. A corrupt or wrongly formatted file could still pass it. The check should read the file as a PNG really is laid out, and it should reject files that are not well-formed.

The share test in the game-over panel taps Share, takes the path out of the log, and reads the file back. It checks the eight-byte PNG signature, which is right. After that it reads `png[18] << 8 | png[19]` as the width and `png[22] << 8 | png[23]` as the height. It takes a big-endian length from bytes 33 to 36 and hands bytes 41 onward, for that length, to a `ZLibStream`. Last, it compares the inflated size with `180 * (1 + 320 * 3)`.

Each of those offsets holds a guess about the encoder. Offset 33 is where a second chunk starts only when the IHDR comes first and is exactly 13 bytes long. The code never checks that the chunk at 33 is IDAT. The PNG format lets an encoder put ancillary chunks such as sRGB, gAMA or pHYs between IHDR and IDAT. Suppose an sRGB chunk sits there. Its length field is 1, so bytes 33–36 read as 1, and the test inflates one byte of rendering intent as if it were zlib data. The decompressor then throws, though the file is perfectly valid. The format also lets the image data be split over several IDAT chunks. Here the test inflates only the first piece, gets a short or broken stream, and fails for no real reason.

The checks are also too weak in the other direction. Width and height are 4-byte big-endian fields at offsets 16 and 20, but the test looks only at their two low bytes. A width of 65856 is stored as 0, 1, 1, 64. The low pair gives 0x0140, which is 320, so the present assertion passes on a wildly wrong header. No CRC is ever checked, so a file with corrupted chunks goes unnoticed. Colour type and bit depth are never read either. The expected length `320 * 3` per row is only right for 8-bit truecolour without alpha, and the equality on `pixels.Length` is only meaningful for a non-interlaced image. With Adam7 the data is laid out as seven sub-images, and the total size is different. Nothing checks the row filter bytes, so any blob of the right length passes.

So the test is brittle against valid files and lenient toward broken ones. What the feature promises is that Share saves a real 320×180 PNG, and the test should check that properly. I want it to walk the file chunk by chunk, the way any reader does.

I will add two small helpers to the test class. The first, `BigEndian`, reads a 4-byte big-endian integer at an offset. It replaces the hand-written shifts, and it reads the full field width. The second, `Chunks`, starts just after the signature at offset 8. At each step it reads the length, the 4-character type and the data. It checks the stored CRC against one computed over the type and data. Then it moves on by `12 + length`. It stops after IEND. Then it asserts that the walk ended exactly at the end of the file and that the last chunk was IEND. Any stray bytes, truncation, missing IEND or bad CRC becomes a clear assertion failure rather than a mysterious inflate exception. Before a chunk is sliced, its length is checked with `Assert.InRange` against the bytes left. A garbage length read as a negative int, or one running past the end, is reported as such and does not throw from `Array.Copy`.

CRC-32 is not in the base library that the test already uses. `System.IO.Hashing` would be a new package dependency, so a short bitwise loop with the usual reflected polynomial is simpler. It runs over a few hundred kilobytes at most, so speed is not a concern. It goes at the end of the class with the chunk walker, out of the way of the tests. `BigEndian` sits beside `Fill`, the other small reader near the top. The chunk list uses a `List` of value tuples, so `System.Collections.Generic` must be imported. `System.Linq` is already imported, so `Where` and `Last` need nothing more.

I thought about a lighter fix: scan for the ASCII bytes "IDAT" and read the length before them. That is still a guess. The four bytes could also occur inside compressed data, and it still checks no CRCs and no header fields. Walking the chunks costs barely more and is what the format defines, so I prefer it.

With the chunk list in hand, the test asserts that the first chunk is IHDR and that its data is 13 bytes. It reads width and height as full 32-bit values and expects 320 and 180. It requires bit depth 8 at index 8, colour type 2 at index 9 and interlace method 0 at index 12. These three header checks are what make the `1 + 320 * 3` row size a sound expectation, not a coincidence. The data of every IDAT chunk, in order, is copied into one `MemoryStream`. The test asserts that stream is not empty, rewinds it and inflates it. The existing size assertion stays exactly as it was.

After inflating, the test gets one more check. Each of the 180 scanlines starts with a filter type byte, and the format allows only 0 to 4. A loop over the rows asserts that byte stays in range at every `row * (1 + 320 * 3)`. This catches data that has the right length but is not valid PNG scanline data, such as raw RGB written without filter bytes that by chance comes to 180 × 961 bytes.

Take two cases. A file with IHDR, one IDAT and IEND, in 8-bit RGB with no interlace, passes before and after. The old code happens to land on the IDAT, and the new walk finds the same single chunk. Now take a file with an sRGB chunk after IHDR and the image data split into two IDATs. The old lines read length 1 at offset 33 and fail while inflating. The new lines list IHDR, sRGB, IDAT, IDAT and IEND, check all five CRCs, join the two IDAT bodies and inflate 172,980 bytes, which is 180 × 961. For a header that says width 65856, the old code passes on the width and the new code reports 65856 against 320.

The other checks in the test stay as they are. The "image 320x180" text in the share output, the directory of the saved path, the signature check and the final pixel count are all still asserted, so no check is loosened. Every added assertion is a stricter condition on the same file. Nothing outside the test class uses the new helpers. The other tests in the class, the shared boot and run helpers, and the game code are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -10,6 +11,8 @@
 
 public class RaceTests {
 	static float Fill() { return float.Parse(Shown("Fuel").Substring(5), System.Globalization.CultureInfo.InvariantCulture); }
+
+	static int BigEndian(byte[] bytes, int at) { return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]; }
 
 	[Fact]
 	public void RaceStartsWithTheChosenCarFollowedAndUpgraded() {
@@ -188,12 +191,26 @@
 		Assert.Equal(Path.Combine(Application.persistentDataPath, "screenshots"), Path.GetDirectoryName(path));
 		byte[] png = File.ReadAllBytes(path);
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-		Assert.Equal(320, png[18] << 8 | png[19]);
-		Assert.Equal(180, png[22] << 8 | png[23]);
-		int length = png[33] << 24 | png[34] << 16 | png[35] << 8 | png[36];
+		var chunks = Chunks(png);
+		Assert.Equal("IHDR", chunks[0].type);
+		byte[] header = chunks[0].data;
+		Assert.Equal(13, header.Length);
+		Assert.Equal(320, BigEndian(header, 0));
+		Assert.Equal(180, BigEndian(header, 4));
+		Assert.Equal(8, (int)header[8]);
+		Assert.Equal(2, (int)header[9]);
+		Assert.Equal(0, (int)header[12]);
+		var compressed = new MemoryStream();
+		foreach (var chunk in chunks.Where(c => c.type == "IDAT"))
+			compressed.Write(chunk.data, 0, chunk.data.Length);
+		Assert.True(compressed.Length > 0);
+		compressed.Position = 0;
 		var pixels = new MemoryStream();
-		new ZLibStream(new MemoryStream(png, 41, length), CompressionMode.Decompress).CopyTo(pixels);
+		new ZLibStream(compressed, CompressionMode.Decompress).CopyTo(pixels);
 		Assert.Equal(180 * (1 + 320 * 3), pixels.Length);
+		byte[] rows = pixels.ToArray();
+		for (int row = 0; row < 180; row++)
+			Assert.InRange(rows[row * (1 + 320 * 3)], (byte)0, (byte)4);
 	}
 
 	[Fact]
@@ -213,4 +230,34 @@
 		Run("wait 0.1");
 		Assert.Equal(0f, camera.rotation.eulerAngles.z);
 	}
+
+	static List<(string type, byte[] data)> Chunks(byte[] png) {
+		var chunks = new List<(string type, byte[] data)>();
+		int at = 8;
+		while (at + 12 <= png.Length) {
+			int length = BigEndian(png, at);
+			Assert.InRange(length, 0, png.Length - at - 12);
+			string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+			byte[] data = new byte[length];
+			Array.Copy(png, at + 8, data, 0, length);
+			Assert.Equal(Crc(png, at + 4, length + 4), (uint)BigEndian(png, at + 8 + length));
+			chunks.Add((type, data));
+			at += 12 + length;
+			if (type == "IEND")
+				break;
+		}
+		Assert.Equal(png.Length, at);
+		Assert.Equal("IEND", chunks.Last().type);
+		return chunks;
+	}
+
+	static uint Crc(byte[] bytes, int start, int count) {
+		uint crc = 0xFFFFFFFF;
+		for (int i = start; i < start + count; i++) {
+			crc ^= bytes[i];
+			for (int bit = 0; bit < 8; bit++)
+				crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+		}
+		return crc ^ 0xFFFFFFFF;
+	}
 }
